The DAL quick input settings control offers every column of the DAL class whose type it supports. A page that wants keys or bookkeeping columns kept out of quick input has no way to say so. Let page authors set `ExcludedFieldNames`, in markup or code, to a comma-separated list of column names that must not be offered. Case and surrounding spaces should not matter, and the setting should survive postbacks. A name that is no column of the class should raise an error, so a typo cannot quietly expose a field. Without the setting, nothing changes.

The field list and the name-to-type pairs are both built by walking `DALObject.Columns` and asking one question of each column: does its `DataType` pass `IsSupportedFieldType`? Nothing else has a say. If the type is supported, the column is offered, whether or not it makes sense for somebody to type a value into it.

That is a poor fit for real tables. An integer key or a modification date is probably of a supported type, so it appears next to the columns people actually want to fill in. The page knows which columns are noise, but this control gives it no place to state that. One remedy would be to alter the DAL class, which other code probably depends on for its full set of columns.

So I want a public property, `ExcludedFieldNames`, holding the names to leave out. I make it a plain string with commas between names because this is a server control: a string can be written directly as an attribute in markup, while a list would need a type converter or nested tags. The cost is that a column whose own name contains a comma cannot be excluded. I accept that, as such names are rare and the limitation is easy to state in a comment.

An alternative suggested by the column objects themselves is to skip anything flagged as auto-increment or read-only. I decide against it for two reasons. It would change what existing pages show without their asking, and it would still miss ordinary bookkeeping columns that carry no such flag. An explicit list is opt-in and covers both cases.

The value has to live in ViewState, as the header comment says the DAL class type does. Otherwise a page that sets it once in code on the first request would lose it on the next postback, and the hidden columns would come back. The getter falls back to an empty string when nothing is stored, and the setter turns null into an empty string, so the parsing code always has a real string to split.

Changing the value after the child controls exist must also have an effect. The setter therefore resets `ChildControlsCreated` when the new text differs from the stored text, and leaves it alone when the same text is set again. The comparison is ordinal, so a change of spacing alone triggers a rebuild that yields the same fields. That is harmless, and simpler than comparing parsed sets.

The two overrides currently repeat the same loop and the same type test. Adding a second test to each copy would work, but the two results describe the same fields, and the base class probably looks up a type for every name in the list. If one copy drifted from the other, a listed name could lack a type. I prefer to put the whole decision in one private helper, `GetOfferedColumns`, and have both overrides walk what it returns.

Take the example already in the comment: columns Id, Name and Photo, where Photo's type is not supported. Today the list is Id, Name, and the pairs hold those same two keys. With `ExcludedFieldNames` unset, the helper excludes nothing, the type test rejects Photo, and both results are the same as before, in the same order. With it set to "Id", the list is just Name and the pairs hold only Name with its type.

Now take the value " id , Photo,". Splitting gives three parts; trimming gives "id", "Photo" and an empty string, and the empty one is dropped. The dictionary of names uses `StringComparer.OrdinalIgnoreCase`, so "id" matches the column Id. Photo is matched too, although its type would have kept it out anyway. The result is again Name alone, with no error, because both names are real columns. That is why the exclusion test comes before the type test.

A name that matches nothing deserves thought. Ignoring it would be lenient, but the purpose of the setting is to keep a column off the screen, and with a typo that column would simply stay there. With the value "Nmae", the helper finds no such column and raises through `RCCoreLib.RaiseErrByCondition`, with a message that quotes the name. The same method already reports a DAL object that cannot be activated, so the failure takes a familiar form. The consequence is that a page switching between DAL classes must keep its exclusions in step with the class.

Case-insensitive matching has one corner. A `DataTable` can hold two columns whose names differ only in case, and one entry then removes both. I think that is acceptable: such tables are unusual, and markup authors are far more likely to get the case wrong than to rely on it. Listing a name twice, in any case, is harmless, since the dictionary keeps one entry per name.

If every supported column is excluded, the list and the pairs come back empty rather than null. That is no new situation: a class with no supported column already yields the same under the present loops. How the base control renders an empty list still has to be checked, but this setting does not introduce the case. `_index` keeps counting only the columns that are added, so the containers stay numbered without gaps.

Existing users are not disturbed. The quick input settings user control declares this control as a field under its present type name, and neither that name nor any signature changes. The comments do need attention, though: the header says the field lists keep only columns of a supported type, and the remark beside `_pairDict.Add` speaks of each supported column. Both must mention or allow for the exclusions.

A test should use a small DAL class with Id, Name and an unsupported column, and pin down that an unset value gives the present names, order and types; that "Id" and " id ," both leave only Name in the list and in the pairs; that excluding the unsupported column raises nothing; and that an unknown name raises. It should also check that null reads back as an empty string, and that the value is still there after ViewState is saved and reloaded.

@@ -3,7 +3,8 @@
  * types taken from a DAL class chosen at run time by its Type. The Type is kept in ViewState. The
  * DAL object is created lazily from it by Activator and cached in fDALObject for the rest of the
  * request. Field lists are built from the DAL object's DataColumns and keep only columns whose
- * DataType passes IsSupportedFieldType. UI pop keys are always empty.
+ * DataType passes IsSupportedFieldType and whose name is not listed in ExcludedFieldNames, which
+ * is kept in ViewState as well. UI pop keys are always empty.
  */
 namespace Dorlevel.WEB.UI.Editors
 {
@@ -24,6 +25,8 @@
   [RCDesc(0, "Dorlevel DAL Quick Input Editor Settings")]
   public class RCDALQuickInputEditorSettingsControl : RCQuickInputEditorSettingsBaseControl
   {
+    private const string ExcludedFieldNamesKey = "fExcludedFieldNames";
+
     private NECODALRoot fDALObject;
 
     public RCDALQuickInputEditorSettingsControl()
@@ -49,6 +52,26 @@
       }
     }
 
+    // Names of the columns that are not offered for quick input, separated by commas, for example
+    // "Id, ModifiedOn". Case and spaces around a name are ignored. A column whose own name contains
+    // a comma can not be listed here. Every listed name must be a column of the DAL type, otherwise
+    // an error is raised when the field lists are built.
+    [DefaultValue("")]
+    public string ExcludedFieldNames
+    {
+      get { return RCWEBCoreLib.GetValue<string>(ViewState, ExcludedFieldNamesKey, String.Empty); }
+      set
+      {
+        string _newValue = (value == null) ? String.Empty : value;
+        if (!String.Equals(ExcludedFieldNames, _newValue, StringComparison.Ordinal))
+        {
+          // the set of offered fields may differ, try to build new child controls
+          ChildControlsCreated = false;
+        };
+        ViewState[ExcludedFieldNamesKey] = _newValue;
+      }
+    }
+
     private NECODALRoot DALObject
     {
       get
@@ -115,18 +138,16 @@
 
       // The result keeps DataColumn order, because indexes are assigned but the containers are
       // never sorted. For example, columns Id, Name and Photo, where Photo's type is not
-      // supported, yield Id and Name in that order.
+      // supported, yield Id and Name in that order; with ExcludedFieldNames set to "Id", only Name
+      // is left.
       List<BaseFieldContainer> _cl = new List<BaseFieldContainer>();
 
       Int32 _index = 0;
       {
-        foreach (DataColumn _col in DALObject.Columns)
-        {
-          if (IsSupportedFieldType(_col.DataType))
-          {
-            _cl.Add(new BaseFieldContainer(_index, _col.ColumnName));
-            _index = _index + 1;
-          }
+        foreach (DataColumn _col in GetOfferedColumns())
+        {
+          _cl.Add(new BaseFieldContainer(_index, _col.ColumnName));
+          _index = _index + 1;
         };
       }
 
@@ -150,22 +171,60 @@
 
       Dictionary<string, Type> _pairDict = new Dictionary<string, Type>();
       {
-        string _fldName;
-        Type _fldType;
-        foreach (DataColumn _col in DALObject.Columns)
-        {
-          _fldName = _col.ColumnName;
-          _fldType = _col.DataType;
-          if (IsSupportedFieldType(_fldType))
-          {
-            // Dictionary.Add throws on a duplicate key, but DataColumn names within one table are
-            // unique, so each supported column adds exactly one pair.
-            _pairDict.Add(_fldName, _fldType);
-          }
+        foreach (DataColumn _col in GetOfferedColumns())
+        {
+          // Dictionary.Add throws on a duplicate key, but DataColumn names within one table are
+          // unique, so each offered column adds exactly one pair.
+          _pairDict.Add(_col.ColumnName, _col.DataType);
         };
       }
       return _pairDict;
     }
+
+    // Returns the columns offered for quick input, in DataColumn order. Both field lists are built
+    // from this result, so they always describe the same fields.
+    private List<DataColumn> GetOfferedColumns()
+    {
+      Dictionary<string, Boolean> _excluded = ParseExcludedFieldNames();
+      List<DataColumn> _columns = new List<DataColumn>();
+
+      foreach (DataColumn _col in DALObject.Columns)
+      {
+        if (_excluded.ContainsKey(_col.ColumnName))
+        {
+          // remember that this name belongs to a real column, whatever its type is
+          _excluded[_col.ColumnName] = true;
+        }
+        else if (IsSupportedFieldType(_col.DataType))
+        {
+          _columns.Add(_col);
+        }
+      };
+
+      // A mistyped name would leave the column it was meant for on the screen, so it is an error.
+      foreach (KeyValuePair<string, Boolean> _pair in _excluded)
+      {
+        RCCoreLib.RaiseErrByCondition(!_pair.Value, "ExcludedFieldNames contains \"" + _pair.Key + "\", which is not a column of the DAL type");
+      }
+      return _columns;
+    }
+
+    // Keys are the trimmed names, compared without case. Values tell whether a column with that
+    // name has been found, and are all false here.
+    private Dictionary<string, Boolean> ParseExcludedFieldNames()
+    {
+      Dictionary<string, Boolean> _names = new Dictionary<string, Boolean>(StringComparer.OrdinalIgnoreCase);
+      foreach (string _part in ExcludedFieldNames.Split(','))
+      {
+        string _name = _part.Trim();
+        if (_name.Length > 0)
+        {
+          _names[_name] = false;
+        }
+      }
+      return _names;
+    }
+
     private Boolean IsDALType(object value)
     {
       return ((value as NECODALRoot) != null);
